The configured affixation fields for a base-info type are handled too literally. If a column displays "Code,Name" and the setting says "name, spec,,unit", the separate affixation column repeats the name field, keeps the space in front of spec and carries a blank entry. When every configured field is already displayed, an affixation column with no fields is still produced. Combining field lists has similar gaps: blank entries leave stray commas, repeated names are appended twice, and an empty display list yields a leading comma. Small slips in a hand-typed setting should not produce duplicate, unusable or empty columns.

The affixation setting is a comma-separated string, probably typed by a person, so odd casing, spaces after commas and doubled commas are ordinary input. Two of the methods that interpret it disagree. CombineBaseInfoFields compares trimmed, lower-cased names, while CheckAfficationFields compares the raw pieces exactly. Which one decides the outcome depends on AffixationFieldsPosition, so the same setting can treat a field as already displayed in one mode and as missing in the other.

Take a column displaying "Code,Name" with the setting "name, spec,,unit". CheckAfficationFields today finds none of the four pieces in its list, because "name" differs from "Name" in case, " spec" carries its space and the blank piece is simply absent. It returns "name, spec,,unit", so name is offered a second time and spec keeps a space that probably stops it from matching its configuration entry. With the new lines the same input gives "spec,unit": name is recognised, spec is trimmed and the blank is dropped.

The second gap is the empty case. If the column displays "name,spec" and the setting is also "name,spec", CheckAfficationFields returns null, and GetAffixationColumn assigns that null to DisplayFields and hands the column back anyway. Code that later expands it probably works on that string directly, so a null there is at best useless and at worst an exception. GetAffixationColumn already has a contract for having nothing to add: it returns null and the caller adds nothing. I extend that to the case where no field is left. Returning an empty string from CheckAfficationFields instead would avoid a null but still queue a column with nothing to show.

CombineBaseInfoFields needs less, since its comparison is already tolerant. Its trouble is that a blank piece is not found among the displayed names and is therefore appended as a bare comma, and that it looks only at displayFields, so a name repeated in fields is appended each time. "Code,Name" combined with " name,,Price,price" gives "Code,Name,,price,price" today. If I skip blanks and compare against the combined string as it grows, it gives "Code,Name,price". Because that string starts as displayFields, every name recognised before is still recognised.

The separator test there is also off for an empty list. It checks for null, so "" combined with "price" produces ",price". Testing for null or empty gives "price". A null displayFields still fails at the Split as it does now; I leave that alone, because it would be a caller's mistake rather than a slip in a setting.

I considered having CheckAfficationFields trim the displayed names as well, to match CombineBaseInfoFields completely, and decided against it. The expansion probably looks displayed names up as written, so a padded entry such as " name" may never become a column, and the affixation column is then the only place where name appears. Treating the padded entry as displayed could make the field vanish. I therefore ignore only case on that side and say so in a comment. It still has to be checked that a displayed name in different casing resolves to its caption, though I expect it does.

Kept affixation names retain their own casing, because other lookups may compare exactly; only the comparison is lower-cased. A name kept once is remembered, so "Spec,spec" yields just "Spec". CombineBaseInfoFields goes on lower-casing what it appends, and displayFields itself is never rewritten. Clean lists come out as before in both methods. The comments that describe matching, the null result and the queued column have to follow the new behaviour.

Tests should pin the mixed setting above to "spec,unit", a fully displayed setting to no affixation column, and "code,name" with "name,spec,unit" to the unchanged "spec,unit". For combining, they should cover the blank and repeated entries, the empty display list, and an empty second list, which today turns "Code,Name" into "Code,Name," and should leave it untouched. The grid also uses this method to merge the type's configured fields into a display list, so that last case matters in practice.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Copies a column's identity and visibility into a new column whose DisplayFields are the
 		/// configured affixation fields for its type that the column does not already show; returns
-		/// null when the type has no affixation entry, and the caller then adds nothing.
+		/// null when the type has no affixation entry or when no configured field is left to show,
+		/// and the caller then adds nothing.
 		/// </summary>
 		private XWBaseInfoColumn GetAffixationColumn(XWBaseInfoColumn column) {
 			XWBaseInfoColumn tColumn = new XWBaseInfoColumn();
@@ -39,28 +40,38 @@
 			tColumn.DesignVisible = column.DesignVisible;
 			if (!XWClientSettings.BaseInfoDisplayFields.ContainsKey(column.TypeName)) return null;
 			else {
-				tColumn.DisplayFields = CheckAfficationFields(column.DisplayFields,XWClientSettings.BaseInfoDisplayFields[column.TypeName].ToString());
+				string affixationFields = CheckAfficationFields(column.DisplayFields,XWClientSettings.BaseInfoDisplayFields[column.TypeName].ToString());
+				// A column without any field of its own would expand to nothing, so none is built.
+				if (string.IsNullOrEmpty(affixationFields)) return null;
+				tColumn.DisplayFields = affixationFields;
 			}
 			return tColumn;
 		}
 
 		/// <summary>
 		/// Keeps the affixation fields that are absent from displayFields, in order, joined by
-		/// commas; matching is exact and case-sensitive, with no trimming. Example: "code,name"
-		/// with "name,spec,unit" gives "spec,unit".
+		/// commas. Affixation names are trimmed but keep their casing, matching ignores case, and
+		/// blank or repeated entries are dropped. Example: "Code,Name" with "name, spec,,unit"
+		/// gives "spec,unit".
 		/// </summary>
 		private string CheckAfficationFields(string displayFields,string afficationFields) {
 			IList<string> displayFieldList = new List<string>();
 			foreach(string field in displayFields.Split(',')) {
-				if(!displayFieldList.Contains(field)) displayFieldList.Add(field);
+				// Not trimmed: a padded display name is not taken as showing the field.
+				string displayName = field.ToLower();
+				if(!displayFieldList.Contains(displayName)) displayFieldList.Add(displayName);
 			}
 			// Starts as null so the first kept field gets no leading comma; if every affixation
 			// field is already displayed, null is returned rather than an empty string.
 			string retStr = null;
 			foreach(string field in afficationFields.Split(',')) {
-				if(displayFieldList.Contains(field)) continue;
+				string fieldName = field.Trim();
+				if(fieldName.Length == 0) continue;
+				if(displayFieldList.Contains(fieldName.ToLower())) continue;
 				if(retStr != null) retStr += ",";
-				retStr += field;
+				retStr += fieldName;
+				// Remembered so that a repeated affixation entry is kept only once.
+				displayFieldList.Add(fieldName.ToLower());
 			}
 			return retStr;
 		}
@@ -74,7 +85,7 @@
 			String result = CombineAffixationDisplayFields(column.TypeName, column.DisplayFields);
 			// In this mode the column itself is changed, so a later expansion of it creates the
 			// affixation fields as ordinary fields; otherwise the column keeps its list and a
-			// separate affixation column is queued.
+			// separate affixation column is queued when it has any field left to show.
 			if(XWClientSettings.AffixationFieldsPosition == AffixationFieldsPosition.EndOfCurrentColumn) column.DisplayFields = result;
 			else {
 				XWBaseInfoColumn tColumn = GetAffixationColumn(column);
@@ -91,13 +102,16 @@
 		/// <summary>
 		/// Appends the fields that are missing from displayFields, comparing trimmed, lower-cased
 		/// names. Appended names are trimmed and lower-cased, while displayFields stays as given.
-		/// Example: "Code,Name" with " name,Price" gives "Code,Name,price".
+		/// Blank and repeated entries in fields are skipped, and an empty displayFields gives no
+		/// leading comma. Example: "Code,Name" with " name,,Price" gives "Code,Name,price".
 		/// </summary>
 		private string CombineBaseInfoFields(string displayFields, string fields) {
 			string retStr = displayFields;
 			foreach (string field in fields.Split(',')) {
+				if (string.IsNullOrEmpty(field.Trim())) continue;
 				bool exist = false;
-				foreach (string field2 in displayFields.Split(',')) {
+				// Compares with the combined list so far, so a repeated field is added only once.
+				foreach (string field2 in retStr.Split(',')) {
 					if (field.Trim().ToLower().Equals(field2.Trim().ToLower())) {
 						exist = true;
 						break;
@@ -106,7 +120,7 @@
 				if (exist) {
 					continue;
 				} else {
-					if (retStr != null) {
+					if (!string.IsNullOrEmpty(retStr)) {
 						retStr += ",";
 					}
 					retStr += field.Trim().ToLower();
